The reply listener is a dead end. Replies arrive from the remote-control SDK, are matched to their type and then vanish, and failed requests get no further than the log. Code that holds the listener cannot learn the answer to its own request or that it failed.

Let interested code register for replies of a chosen type, and for faults, and stop listening later. It should receive the reply or exception together with the context as the SDK delivered it. A misbehaving consumer must not disturb the others or the SDK. Existing log output stays unchanged.

The listener sits at the end of the SDK's callback path. onReply logs the type names of the reply and the context and forwards both, onReplyReceived hands the reply to a private overload through the runtime binder, and onFault writes an error line. Nothing carries the result onward. The overload for GetWebClientAddressReply, for example, has an empty body, so the web client address it was asked for reaches this object and is lost there.

The cause is structural. The dispatch targets are private members keyed by parameter type, so the only way to react to a reply is to write code inside this class. RCAClient creates the listener with a parameterless constructor and keeps it in a private field, so the object that most likely needs the answers already holds the right instance. What it lacks is something to call on it.

I want registration by type: a consumer names the reply type it cares about and supplies a handler, and gets back an IDisposable that ends the registration. subscribe takes the reply type as a type parameter constrained to Reply, so the handler receives a typed value and needs no cast. subscribeFault does the same for exceptions. Both reject a null handler at once, because otherwise the mistake would only surface later, on a callback far away from the faulty call.

One alternative is to fill in the overloads, each raising its own event. That means an event per reply type, and every new type would need two members instead of one. Another is to drop the dynamic dispatch and keep a table of handlers only. That would change what counts as an unknown reply, because the existing warning depends on whether the binder finds an overload. I leave the overloads and the warning as they are and put subscriptions beside them.

The context needs attention. onReply currently passes context as ReplyContext, which silently becomes null for any other object. That costs nothing today, because onReplyReceived makes no use of it, but a consumer with several outstanding requests needs the context to tell the answers apart. So both entry points now meet in a private route_reply that takes the context as a plain object, and onReplyReceived keeps its signature and simply forwards. Fault handlers also get a plain object, since that is what onFault receives.

Take onReply with a GetWebClientAddressReply and the string "req-7" as context. Under the present lines the two verbose messages are written, the cast turns "req-7" into null, the empty overload runs, and that is all. Under the new lines the same two messages are written and the same overload runs, and then a handler registered for GetWebClientAddressReply is called with that reply and "req-7". With no handler registered, the outcome is the same as today.

Now take a handler that throws InvalidOperationException on that reply. If subscribers ran inside the existing try, the catch there would report a perfectly well-known type as "received an unknown reply type", which is misleading. That catch takes everything, so I call subscribers after it. Their failures are caught one at a time in notify_subscribers and logged as an error with the payload type and the exception. The next subscriber still gets its turn, and nothing travels back into the SDK.

Matching uses the is operator and not an exact type comparison. A registration for a base type therefore also receives derived replies, and one for Reply itself receives every non-null reply. That seems the natural reading of a type parameter, and it gives a cheap way to observe all traffic. A null reply is still dropped before any overload or handler runs, so reply handlers never have to deal with one.

A reply type without an overload is a case to settle. The warning is still logged, because it says that this class has no overload for the type, and that remains true. The reply is nevertheless offered to subscribers, because a consumer that names a type explicitly should get it whether or not the overload list has caught up. I considered suppressing the warning when someone takes the reply, but then a catch-all subscriber would hide every gap in the list.

Threading matters because SDK callbacks probably arrive on a thread other than the one that subscribes; that still has to be checked, but I do not want to depend on the answer. Each list serves as its own lock. notify_subscribers copies the list under the lock and calls the handlers after releasing it, so a handler may subscribe or dispose without upsetting the loop, and a slow handler does not block registration.

The price of the copy is that a subscription disposed while a delivery is in progress may be called one last time. Avoiding that would mean holding the lock across foreign code, which invites deadlocks, so I accept it and say so in the comment on subscribe. Disposing twice is harmless: the second Remove finds nothing, and because each subscription is its own object, it cannot take out another registration made with the same handler.

Faults and error replies are different things. ErrorReply is a reply type and takes the reply route, while onFault carries an exception. I keep them apart instead of folding one into the other, and the comment on subscribeFault tells a consumer who wants both to register for both. If the SDK ever passes a null exception, the fault is still delivered, and the logging in notify_subscribers falls back to the declared type name so that it does not fail on the null.

Several comments stop being true and have to move along. The header says that the entry points converge on onReplyReceived, the class summary says that the logger is the only state, the one on onFault says that a failure is only logged, and the one on the overloads says that handling a new type means adding an overload. The constructor stays implicit, so the way RCAClient creates the listener keeps working.

Tests should pin down that a typed handler gets only matching replies, that a context which is not a ReplyContext arrives intact through onReply, and that onReplyReceived reaches the same handlers. They should also cover a throwing handler followed by a healthy one, a disposed subscription staying silent on the next reply, a handler that disposes itself while being called, and a fault reaching its subscriber after the error line. It is worth checking, too, whether the SDK ever invokes both entry points for one reply, because subscribers would then hear of it twice.

@@ -1,11 +1,16 @@
 /*
  * Receives replies from the remote-control SDK and routes each one to a handler chosen by its
- * runtime type. Both listener entry points converge on onReplyReceived: onReply logs the reply and
- * context types, then forwards. A null reply is dropped. Any other reply is passed as a dynamic
- * value, so the runtime binder picks the matching private overload. A reply with no matching
- * overload ends in the catch block and is logged as a warning instead of reaching the caller.
+ * runtime type. Both listener entry points converge on route_reply: onReply logs the reply and
+ * context types first, onReplyReceived forwards directly. A null reply is dropped. Any other reply
+ * is passed as a dynamic value, so the runtime binder picks the matching private overload. A reply
+ * with no matching overload ends in the catch block and is logged as a warning instead of reaching
+ * the caller.
+ *
+ * After that the reply goes to everyone who subscribed to its type, together with the context the
+ * SDK delivered. Faults are offered to their own subscribers in the same way.
  */
 using System;
+using System.Collections.Generic;
 using PridaLor.Logger;
 using Siemens.NorsaRio.Sdk.Osc.Communication.Request;
 using Siemens.OptiClient.RemoteControlObjects;
@@ -15,7 +20,7 @@
 {
     /// <summary>
     /// Implements both listener contracts, so one instance can be registered wherever either
-    /// callback style is expected; its only state is the shared logger.
+    /// callback style is expected; its only state is the shared logger and the open subscriptions.
     /// </summary>
     class RCAReplyListener : ReplyListener, CallbackListener
     {
@@ -24,15 +29,110 @@
         /// </summary>
         LogDispatcher log = LogDispatcher.Instance;
 
+        /// <summary>
+        /// Open subscriptions in the order they were made. Each list is its own lock, because
+        /// callbacks may arrive on another thread than the one that subscribes.
+        /// </summary>
+        private readonly List<Subscription<Reply>> replySubscriptions = new List<Subscription<Reply>>();
+        private readonly List<Subscription<Exception>> faultSubscriptions = new List<Subscription<Exception>>();
+
+        #region Subscriptions
+
+        /// <summary>
+        /// Calls the handler for every reply that is a TReply, derived types included, with the
+        /// context the SDK delivered. Disposing the result ends the subscription; a delivery that
+        /// is already in progress may still call the handler one last time.
+        /// </summary>
+        public IDisposable subscribe<TReply>(Action<TReply, object> handler) where TReply : Reply
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return add_subscription<Reply>(replySubscriptions, (reply, context) => {
+                if (reply is TReply)
+                    handler((TReply)reply, context);
+            });
+        }
+
+        /// <summary>
+        /// Calls the handler for every fault passed to onFault. An ErrorReply is a reply and not a
+        /// fault, so whoever wants both has to subscribe to both.
+        /// </summary>
+        public IDisposable subscribeFault(Action<Exception, object> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return add_subscription<Exception>(faultSubscriptions, handler);
+        }
+
+        private IDisposable add_subscription<T>(List<Subscription<T>> subscriptions, Action<T, object> handler)
+        {
+            Subscription<T> subscription = new Subscription<T>(subscriptions, handler);
+            lock (subscriptions)
+                subscriptions.Add(subscription);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Works on a copy of the list, so handlers run without the lock and may subscribe or
+        /// dispose themselves. A handler that throws is logged and does not stop the others.
+        /// </summary>
+        private void notify_subscribers<T>(List<Subscription<T>> subscriptions, T payload, object context)
+        {
+            Subscription<T>[] current;
+            lock (subscriptions)
+                current = subscriptions.ToArray();
+
+            foreach (Subscription<T> subscription in current) {
+                try {
+                    subscription.deliver(payload, context);
+                }
+                catch (Exception e) {
+                    log.error("Subscriber failed on {0}, Exception {1}",
+                        payload == null ? typeof(T).FullName : payload.GetType().FullName, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One registered handler. Disposing it more than once has no further effect.
+        /// </summary>
+        private class Subscription<T> : IDisposable
+        {
+            private readonly List<Subscription<T>> owner;
+            private readonly Action<T, object> handler;
+
+            public Subscription(List<Subscription<T>> owner, Action<T, object> handler)
+            {
+                this.owner = owner;
+                this.handler = handler;
+            }
+
+            public void deliver(T payload, object context)
+            {
+                handler(payload, context);
+            }
+
+            public void Dispose()
+            {
+                lock (owner)
+                    owner.Remove(this);
+            }
+        }
+
+        #endregion
+
         #region CallbackListener implementation
 
         /// <summary>
-        /// A failed request is only logged together with its context; nothing is retried and no
-        /// exception leaves this method.
+        /// A failed request is logged together with its context and then passed to the fault
+        /// subscribers; nothing is retried and no exception leaves this method.
         /// </summary>
         public void onFault(Exception exception, object context)
         {
             log.error("Reply error. Context {0}, Exception {1}", context, exception);
+            notify_subscribers(faultSubscriptions, exception, context);
         }
 
         /// <summary>
@@ -43,9 +143,9 @@
         {
             log.verbose("Received reply of type {0}", reply == null ? "null" : reply.GetType().FullName);
             log.verbose("Reply context of type {0}", context == null ? "null" : context.GetType().FullName);
-            // The as cast yields null when the context is not a ReplyContext, so onReplyReceived
-            // then gets a null context instead of an exception.
-            onReplyReceived(reply, context as ReplyContext);
+            // The context is handed on as it came, so subscribers can match a reply to their
+            // request even when the context is not a ReplyContext.
+            route_reply(reply, context);
         }
 
         #endregion
@@ -53,6 +153,18 @@
         #region ReplyListener implementation
 
         public void onReplyReceived(Reply reply, ReplyContext replyContext)
+        {
+            route_reply(reply, replyContext);
+        }
+
+        #endregion
+
+        #region Routing
+
+        /// <summary>
+        /// Common path of both entry points: first the private overloads, then the subscribers.
+        /// </summary>
+        private void route_reply(Reply reply, object context)
         {
             // The warning in the catch below calls GetType on the reply, which needs a non-null
             // value.
@@ -70,19 +182,25 @@
                 dispatch_reply_dynamically(d);
             }
             catch {
-                // The catch takes every exception, so an exception thrown by a handler during
-                // dispatch is also reported through this same warning.
+                // The catch takes every exception, so an exception thrown by an overload during
+                // dispatch is also reported through this same warning. Subscribers are called
+                // after the try, so their exceptions are not mistaken for an unknown type.
                 log.warning("received an unknown reply type {0}", reply.GetType().FullName);
             }
+
+            // Reached for unknown types as well: a subscriber may know a type that has no
+            // overload here.
+            notify_subscribers(replySubscriptions, reply, context);
         }
 
         #endregion
 
         #region DynamicMethods
         /// <summary>
-        /// Each overload below is a dispatch target keyed by its parameter type. Handling a new
-        /// reply type means adding an overload with that parameter type. Private access still binds
-        /// because the dynamic call site is inside this class.
+        /// Each overload below is a dispatch target keyed by its parameter type. Making a new
+        /// reply type known to the listener means adding an overload with that parameter type;
+        /// code outside this class uses subscribe instead. Private access still binds because the
+        /// dynamic call site is inside this class.
         /// </summary>
         private void dispatch_reply_dynamically(GetWebClientAddressReply reply)
         {
